When the conversion setting is unknown or the content is not valid Base64, the step fails with a generic framework error, and an unknown numeric conversion does nothing at all. Each case should fail with a message naming the faulty input, so users can correct it.

The conversion value's text goes straight into Enum.Parse, once for each direction tested. A misspelt name such as "ImageToBase46" makes it throw an ArgumentException in the framework's own wording, which says neither that the conversion input is at fault nor which names are accepted. Numeric text is worse. Enum.Parse accepts "7" as a value even when no member has it, so both comparisons are false and the method ends with outputs untouched and no error. On the decoding side, Convert.FromBase64String raises a FormatException about Base64 in general, without saying that the content input supplied the text.

I want to parse the conversion once, up front, with Enum.TryParse followed by Enum.IsDefined, and let both branches compare the parsed value. A final else that throws would catch "7", but it would leave the misspelt name to the framework's message and keep the double parsing. Building the expected names with Enum.GetNames keeps the message right if the enum grows. For Base64, I catch only FormatException around the decoding and rethrow the same type with the original as inner exception, so anything that catches FormatException still works and the detail survives. I don't quote the content, because image text can be very long.

With the new lines "ImageToBase46" gives an ArgumentException that quotes the text and lists the valid names, and "7" gives the same kind of error instead of silence. Numeric text that does match a member is still accepted, as is a correct name. A number too large for the enum moves from OverflowException to ArgumentException, which I accept because it is the same mistake by the user. Content "abc*" still ends in a FormatException, now one that names the content input.

A test should pin down the exception type and the quoted value for a misspelt name and for an undefined number, and the inner exception for bad Base64. It should also check that both valid names still convert. A conversion or content input whose Value is null still fails on ToString as it does today; I leave that alone, since it is a different fault from unusable text.

@@ -29,9 +29,15 @@
                 return;
             }
 
-            // The conversion value's text is parsed by enum name, so a name that matches neither
-            // member makes Enum.Parse throw.
-            if (object.Equals(Enums.ImageAndBase64ConvertType.ImageToBase64, (Enums.ImageAndBase64ConvertType)Enum.Parse(typeof(Enums.ImageAndBase64ConvertType), Theconversion.Value.ToString())))
+            // The conversion value's text is parsed by enum name. Numeric text parses even when no
+            // member has that value, so the result is also checked against the defined members.
+            Enums.ImageAndBase64ConvertType convertType;
+            if (!Enum.TryParse(Theconversion.Value.ToString(), out convertType) || !Enum.IsDefined(typeof(Enums.ImageAndBase64ConvertType), convertType))
+            {
+                throw new ArgumentException("Unknown conversion '" + Theconversion.Value + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(Enums.ImageAndBase64ConvertType))) + ".");
+            }
+
+            if (object.Equals(Enums.ImageAndBase64ConvertType.ImageToBase64, convertType))
             {
                 var inputImage = InputVariables.FirstOrDefault(x => object.Equals(x.Type, LanguageKey.bytes));
                 if (inputImage == null) {
@@ -48,14 +54,22 @@
                     }
                 }
             }
-            else if (object.Equals(Enums.ImageAndBase64ConvertType.Base64ToImage, (Enums.ImageAndBase64ConvertType)Enum.Parse(typeof(Enums.ImageAndBase64ConvertType), Theconversion.Value.ToString())))
+            else if (object.Equals(Enums.ImageAndBase64ConvertType.Base64ToImage, convertType))
             {
                 var inputString = InputVariables.FirstOrDefault(x => object.Equals(x.Type, LanguageKey.content));
                 if (inputString == null){
                     return;
                 }
                 //转换
-                byte[] msg = Convert.FromBase64String(inputString.Value.ToString());
+                byte[] msg;
+                try
+                {
+                    msg = Convert.FromBase64String(inputString.Value.ToString());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The content input is not valid Base64 text: " + ex.Message, ex);
+                }
                 foreach (var x in OutputVariables)
                 {
                     if (object.Equals(x.Type, LanguageKey.bytes))
